The carrier screen tests mostly check each flow in one direction only. A search is started and ended, but nobody checks that a second search can be started afterwards. A low battery shows its icon, but the icon is never checked to clear. Consent is saved, but the form is never reopened to see the saved choice, or saved without consent. The "other" comment rule is checked, but not that it stops applying once another reason is picked. A manual alarm is never checked on the department list. Regressions where state sticks or never comes back would pass unnoticed. Please cover these round trips.

The file drives the department, receiver and carrier screens through a small command language: taps, picks, checks and types. It compares the printed rows against expected fragments with Shows, Row and the Assert family. It also reads the store through Store.Traces, Store.Alarms, HeldCarrier and Store.DeviceCommands. The existing cases are good at showing that an action has an effect. They almost never show that the effect can be undone, repeated or seen again from another screen. That is where the gaps are.

Take the battery case. The department test sets carrier 3's first device to a battery level of 9 and refreshes. It then expects row 0.1 to show "#phoneBatteryIcon <lowbattery> | #tvPhoneBattery \"9%\"". Nothing ever sets the level back. The original print of that row is "#text \"Olof Nilsson\" | #tvPhoneBattery \"60%\"", with no icon between the name and the percentage. So if the adapter kept the low-battery icon once it had been set, for example through a recycled view, every current check would still pass. I want a separate case that sets the level to 9, refreshes and sees the icon. It then sets the level back to 60, refreshes again, and expects the row to match that first print exactly. It should also check that "<lowbattery>" is absent. A third refresh should show that the first row still reads "#phoneBatteryIcon <charging> | #tvPhoneBattery \"35%\"", so the charging icon is not disturbed either.

The search case has the same one-way shape. Trace_StartsWithAReason_SettingsApply_AndEnds starts a search and checks the open trace. It taps closeSearchButton and confirms that the same TraceDTO now has an EndDate. After the close, the screen shows "FloatingActionButton #startTracking". That suggests tracking can begin again, but no test does it. Today there would be exactly one trace for carrier 3 with an end date. After a second start, I expect two traces for carrier 3: exactly one with a null EndDate and exactly one with an end date set. This pins down that a new trace is stored rather than the ended one being reopened. It also shows that the reason dialog is offered again, because the second start has to check health_risk_textview before start_search_button works.

Several cases now need a search that is already running, not just the open dialog. So I want a small helper next to OpenOlofsTraceDialog. It calls that method and then checks the health-risk reason and taps start. It returns the screen text, so the existing trace test can keep its "#searchTitle \"Search started\"" check by passing the helper's result to Shows. That check is not weakened; the same taps happen in the same order. The file header says that two of the tests start from the dialog. With the new cases that count is wrong, so the sentence should say that several do and mention the helper. I name the helper after carrier 3 rather than after a person, in line with the store ids the file already uses.

For the "other" reason, the existing case checks that four characters leave the start button inert and five make it work. It never checks that the rule belongs to the "other" reason alone. A form that kept rejecting the start after the user switched away from "other", because the short comment was still in the box, would block a legitimate health-risk search. The new case types "abcd" under other_textview and confirms that "tap start_search_button" prints "nothing happens". It then checks health_risk_textview and expects the search to start. The stored trace for carrier 3 should have ReasonType LifaAndHealthRisk. Before the switch, the same tap gives "nothing happens" and no trace. After it, there is one trace with that reason type.

The manual alarm is checked against the store and the alarm list, but not against the department. The department test says only the first row, the one with the active alarm, carries "#alarming", and row 0.1 does not. Once carrier 3 has a real alarm with status AlarmCreated, the department should mark his row too. Otherwise a caregiver looking at the ward would miss him. The new case starts a search and creates the alarm with a five-character comment. It then opens the department and expects "#alarming" on both 0.0 and 0.1. It also asserts that exactly one non-notification alarm exists for carrier 3, so the mark cannot come from something else. OpenDepartment is already called from the map test after an alarm screen, so calling it from the new alarm's screen is probably safe. That is still worth watching when the case first runs.

Device consent is checked only as a store value. The form opens with "RadioButton #haveNotGivenPermission (*)". After checking haveConsented and saving, ConsentType.Accepted lands on the first device. Two things are missing. First, when the form is reopened it should show the saved state, "RadioButton #haveConsented (*)", and no longer mark haveNotGivenPermission. Otherwise a user would see the wrong answer and might save it back. Second, saving the form as it opens must not record consent. I can only name ConsentType.Accepted, since it is the one enum value the file uses. So that case asserts NotEqual to Accepted rather than guessing the name of the refusal value. That is a real check, because the bug it guards against is consent being recorded by default.

The last missing round trip is on the departments menu. The existing case picks Ward South and checks the toolbar, and checks that only row 0 carries the home icon. It never picks the home row. The new case starts from the alarm screen, as the existing one does, opens the menu and picks CampusListView 0. It expects "Toolbar #toolbar \"Ward North\"", which is the same toolbar OpenDepartment shows. Rows 0.0 and 0.1 should show the same battery fragments as the first department print, so the list that opens is really the home department and not an empty or stale one.

I considered folding these checks into the existing facts, for example extending the department test with the battery reset. I decided against it. The existing cases already carry comments explaining that some checks read screen text captured before later taps. Adding more taps after those captures would make it harder to see which print a check reads. Separate facts keep each round trip self-contained, and a failure names the behaviour that broke.

I also considered a round trip for the satellite switch and for ForceLocate after acceptance. For the switch, I cannot tell from these lines whether "check" toggles or forces the checked state. For ForceLocate, the file already pins down both sides: one command before acceptance, and a dial intent with no further command after. So I leave both alone rather than guess.

A few edge cases need care. The battery reset must use 60, the level of the first print, so the expected row is known and not invented. The retrace case must count traces with a LINQ filter on CarrierId 3, since other carriers may already hold traces in the store. The consent reopen case taps fab from the profile, which is where saveButton probably returns. That is the one step whose landing screen I am inferring. The alarm case relies on Store.Alarms being enumerable with a predicate, as the existing DoesNotContain already treats it.

Nothing in the existing assertions is dropped or loosened. The only existing check I touch is the trace test's first Shows, which now receives the helper's screen instead of an inline Do with the same two commands. The new helper is private to the class and no other file calls into it. The header comment is corrected so it no longer claims exactly two tests use the dialog.

All new code uses only what the file already calls: LogIn, OpenDepartment, OpenKarlsAlarm, OpenOlofsTraceDialog, Do, Phone.Do, Shows, Row, HeldCarrier, Store, Traces, and xunit's Assert with predicate overloads. System.Linq is already imported for Where, ToList and Single, so no new import is needed.

@@ -4,7 +4,8 @@
  * "group.child" positions in expandable lists, and some tests change store data, such as a battery
  * level or a position's accuracy, so the screen can be seen to follow it. OpenOlofsTraceDialog
  * logs in and opens the trace reason dialog for Olof Nilsson, who is carrier 3 and has no alarm
- * and no trace. Two of the tests start from that dialog.
+ * and no trace. Several tests start from that dialog, and StartTraceForCarrier3 goes on to start
+ * a health-risk search from it for the tests that need a search running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
             // Row 0.1 of the department is Olof Nilsson. Starting a search from his map opens the
             // reason dialog.
             return Do("tap itemColor@0.1", "tap startTracking", "tap searchButton");
+        }
+
+        /// <summary>
+        /// Opens carrier 3's trace reason dialog, picks the health-risk reason and starts the
+        /// search. Returns the search screen.
+        /// </summary>
+        string StartTraceForCarrier3()
+        {
+            OpenOlofsTraceDialog();
+            return Do("check health_risk_textview", "tap start_search_button");
         }
 
         [Fact]
@@ -51,6 +62,19 @@
         }
 
         [Fact]
+        public void MyDepartments_HomeRowOpensTheHomeDepartment()
+        {
+            LogIn();
+            OpenKarlsAlarm();
+            // Row 0 is the home department. Picking it from the menu opens the same department as
+            // the first department print, with the same two carrier rows.
+            var screen = Do("menu nav_mydepartments", "pick CampusListView 0");
+            Shows("Toolbar #toolbar \"Ward North\"", screen);
+            Shows("#phoneBatteryIcon <charging> | #tvPhoneBattery \"35%\"", Row(screen, "0.0"));
+            Shows("#tvPhoneBattery \"60%\"", Row(screen, "0.1"));
+        }
+
+        [Fact]
         public void Department_ShowsCarriersAndReceivers_Refreshes_AndOpensACarrier()
         {
             LogIn();
@@ -70,6 +94,23 @@
             // who has an active alarm, is marked as alarming.
             Shows("#alarming", Row(screen, "0.0")); // Karl's active alarm
             Assert.DoesNotContain("#alarming", Row(screen, "0.1"));
+        }
+
+        [Fact]
+        public void Department_LowBatteryIconClears_WhenTheLevelRecovers()
+        {
+            LogIn();
+            OpenDepartment();
+            HeldCarrier(3).Devices[0].BatteryLevel = 9;
+            Shows("#phoneBatteryIcon <lowbattery> | #tvPhoneBattery \"9%\"", Row(Do("refresh mydepartment_swipe_refresh_layout"), "0.1"));
+            // Back at the level the row started with, the next refresh prints the row as it was
+            // first printed: the percentage follows the name with no battery icon between them.
+            HeldCarrier(3).Devices[0].BatteryLevel = 60;
+            var row = Row(Do("refresh mydepartment_swipe_refresh_layout"), "0.1");
+            Shows("#text \"Olof Nilsson\" | #tvPhoneBattery \"60%\"", row);
+            Assert.DoesNotContain("<lowbattery>", row);
+            // The first row's charging icon is kept through all the refreshes.
+            Shows("#phoneBatteryIcon <charging> | #tvPhoneBattery \"35%\"", Row(Do("refresh mydepartment_swipe_refresh_layout"), "0.0"));
         }
 
         [Fact]
@@ -135,10 +176,9 @@
         [Fact]
         public void Trace_StartsWithAReason_SettingsApply_AndEnds()
         {
-            OpenOlofsTraceDialog();
             // Choosing the health-risk reason stores an open trace for carrier 3 with that reason
             // type and no end date.
-            Shows("#searchTitle \"Search started\"", Do("check health_risk_textview", "tap start_search_button"));
+            Shows("#searchTitle \"Search started\"", StartTraceForCarrier3());
             var trace = Traces.Single(t => t.CarrierId == 3);
             Assert.Equal(TraceReasonType.LifaAndHealthRisk, trace.ReasonType);
             Assert.Null(trace.EndDate);
@@ -148,6 +188,20 @@
             // The trace was fetched before closing, so this checks that closing the search set the
             // end date on that same stored trace.
             Assert.NotNull(trace.EndDate);
+        }
+
+        [Fact]
+        public void Trace_CanBeStartedAgainAfterItEnds()
+        {
+            StartTraceForCarrier3();
+            Do("tap closeSearchButton");
+            // The profile offers tracking again. A second search goes through the reason dialog
+            // once more and stores a new open trace next to the ended one.
+            Shows("#searchTitle \"Search started\"", Do("tap startTracking", "tap searchButton", "check health_risk_textview", "tap start_search_button"));
+            var traces = Traces.Where(t => t.CarrierId == 3).ToList();
+            Assert.Equal(2, traces.Count);
+            Assert.Single(traces, t => t.EndDate == null);
+            Assert.Single(traces, t => t.EndDate != null);
         }
 
         [Fact]
@@ -176,6 +230,31 @@
         }
 
         [Fact]
+        public void OtherReason_ShortCommentIsNotNeeded_OnceAnotherReasonIsChosen()
+        {
+            OpenOlofsTraceDialog();
+            Do("check other_textview", "type other_comment_textview abcd");
+            Shows("nothing happens", Phone.Do("tap start_search_button"));
+            // Switching to the health-risk reason lifts the five-character rule, even though the
+            // short comment is still typed.
+            Shows("#searchTitle \"Search started\"", Do("check health_risk_textview", "tap start_search_button"));
+            Assert.Equal(TraceReasonType.LifaAndHealthRisk, Traces.Single(t => t.CarrierId == 3).ReasonType);
+        }
+
+        [Fact]
+        public void ManualAlarm_MarksTheCarrierAsAlarming_InTheDepartment()
+        {
+            StartTraceForCarrier3();
+            Do("tap createAlarmButton", "check other", "type motiveSearchComment abcde", "tap createAlarm");
+            Assert.Single(Store.Alarms, a => a.CarrierId == 3 && !a.IsNotification);
+            // Carrier 3's row had no alarm mark on the first department print. With the manual
+            // alarm open it is marked, like the first row, whose alarm was already active.
+            var screen = OpenDepartment();
+            Shows("#alarming", Row(screen, "0.1"));
+            Shows("#alarming", Row(screen, "0.0"));
+        }
+
+        [Fact]
         public void DeviceConsent_IsSaved()
         {
             LogIn();
@@ -188,6 +267,29 @@
             Do("check haveConsented", "tap saveButton");
             // Saving with consent given stores Accepted on carrier 3's first device.
             Assert.Equal(ConsentType.Accepted, HeldCarrier(3).Devices[0].ConsentType);
+        }
+
+        [Fact]
+        public void DeviceConsent_ReopensWithTheSavedChoice()
+        {
+            LogIn();
+            OpenDepartment();
+            Do("tap itemColor@0.1", "tap fab", "check haveConsented", "tap saveButton");
+            // Opened again, the form shows the saved consent instead of the starting default.
+            var screen = Do("tap fab");
+            Shows("Spinner #deviceSpinner: \"Alarm watch\"", screen);
+            Shows("RadioButton #haveConsented (*)", screen);
+            Assert.DoesNotContain("RadioButton #haveNotGivenPermission (*)", screen);
+        }
+
+        [Fact]
+        public void DeviceConsent_SavedWithoutConsent_IsNotAccepted()
+        {
+            LogIn();
+            OpenDepartment();
+            // Saving the form as it opens, with no permission given, must not record consent.
+            Do("tap itemColor@0.1", "tap fab", "tap saveButton");
+            Assert.NotEqual(ConsentType.Accepted, HeldCarrier(3).Devices[0].ConsentType);
         }
 
         [Fact]
